The two schedule fields on the create dispatch screen are handled by code written out twice. The date picker and the time picker each assemble a full schedule value by hand, and each separately carries the rule that seconds become zero, so a later change to how the schedule is put together could easily reach one picker and miss the other. The field setup repeats itself in the same way. Please have each shared step stated once. The screen must behave exactly as it does today: same stored values, same field texts, same dialogs.

Both picker callbacks do the same job with different inputs. The time callback takes the year, month and day from ViewModel.ScheduleForDateTime, adds the picked hour and minute, puts 0 in the seconds position and stores the result. The date callback takes the picked year, month and day, adds the scheduled hour and minute, again puts 0 in the seconds position and stores the result. So there are two six-argument DateTime constructions, and the rule about seconds sits in both, with a comment beside each to explain it.

Nothing is wrong with the values today. The weakness is that the rule for assembling a schedule has no single home. If someone later wants to round minutes, for instance, they have to notice that the date callback needs the same treatment as the time callback. The long chains of ViewModel.ScheduleForDateTime reads also hide what really differs, which is only where the date comes from and where the hour and minute come from.

I want one private method that takes a date, an hour and a minute, builds the DateTime with zero seconds, assigns it to the view model and returns it. I call it SetSchedule. The time callback passes the current schedule as the date together with e.HourOfDay and e.Minute. The date callback passes e.Date together with the scheduled hour and minute. Each callback then says which part it keeps and which part it takes, and nothing else.

I considered building the value from the date's midnight and adding hours and minutes to it. That is shorter, but it carries over the Kind of the incoming DateTime, whereas the constructor used today always yields an unspecified Kind. Something that converts or serialises the schedule could notice that, so I keep the same constructor. I also pass the date as one DateTime instead of three integers, because year, month and day always come from the same source and three more int parameters beside hour and minute would be easy to swap.

The method returns the value it built, and the callbacks format that value instead of reading the property back. The time callback already works like this: it formats its local toSet after assigning it. Reading back would make the text depend on whatever the property's setter does, which is probably a plain store but is not something this refactor should begin to rely on. The date callback currently formats e.Date; formatting the returned value gives the same text, since its year, month and day are copied from e.Date and the format uses nothing else.

Take a schedule of 9 March 2014, 10:20:45, and a time pick of 14:05. The present code constructs 9 March 2014, 14:05:00, stores it and shows "2:05 pm" under US English formatting. With the shared method the arguments are that same schedule, 14 and 5, so the constructed value is again 9 March 2014, 14:05:00, and the format string and lowercasing are untouched, so the text is the same.

Now take the same starting schedule and a date pick of 31 March 2014. Today the result is 31 March 2014, 10:20:00, with the 45 seconds dropped, and the field shows "03/31/2014" under the same formatting. The new path passes the picked date, 10 and 20, and reaches the same value and text. Because the date always arrives whole from one source, there is no intermediate mix such as an old day with a new month, so no invalid date can arise that could not arise before.

The setup in OnCreate has the same shape of repetition: find an EditText by id, keep it, attach a click handler, twice over. A small helper taking the id and the handler covers both, and the two assignments become parallel lines. The order stays date first, then time. If a lookup returned null, attaching the handler would still throw during creation, as it does now, so a broken layout is not hidden by the helper.

The two click handlers should also read alike. The date one already copies the schedule into a local, though it calls it toSet when nothing is being set; the time one reads the property twice. I use a local named scheduled in both. The month still goes to the date dialog reduced by one, and the time dialog still gets false for its last argument. The opening comment says each callback rebuilds the DateTime itself, which stops being true, so its wording has to follow, and the remark about seconds moves to the shared method.

Nothing public changes. A test already waits for the screen named "AddDispatchView", and the class name and layout constant stay as they are. Tests for this refactor should pin both examples above: a time pick keeps the date, a date pick keeps the hour and minute, both clear nonzero seconds, and each updates only its own field's text. A midnight pick is a useful extra case, because hour 0 has to be shown as 12 by the h format.

@@ -1,8 +1,8 @@
 /*
  * Screen for creating a dispatch. The date and time text fields open Android picker dialogs seeded
- * from ViewModel.ScheduleForDateTime. Each picker callback rebuilds that DateTime, changing only
- * its own part, and writes the formatted text into its field. The soft keyboard is hidden when the
- * view model reports it has become busy.
+ * from ViewModel.ScheduleForDateTime. Each picker callback supplies only its own part; SetSchedule
+ * rebuilds that DateTime from it and the part being kept, and the callback writes the formatted
+ * text into its field. The soft keyboard is hidden when the view model reports it has become busy.
  */
 using SolteRex.Android.Views.BaseClasses;
 using Android.Content.PM;
@@ -38,11 +38,18 @@
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
-            m_ScheduleForDate = FindViewById<EditText>(Resource.Id.m_ScheduleForDate);
-            m_ScheduleForDate.Click += m_ScheduleForDate_Click;
+            m_ScheduleForDate = FindPickerField(Resource.Id.m_ScheduleForDate, m_ScheduleForDate_Click);
+            m_ScheduleForTime = FindPickerField(Resource.Id.m_ScheduleForTime, m_ScheduleForTime_Click);
+        }
 
-            m_ScheduleForTime = FindViewById<EditText>(Resource.Id.m_ScheduleForTime);
-            m_ScheduleForTime.Click += m_ScheduleForTime_Click;
+        // Looks up a text field of the layout and attaches the handler that opens its picker
+        // dialog.
+        private EditText FindPickerField(int id, EventHandler onClick)
+        {
+            EditText field = FindViewById<EditText>(id);
+            field.Click += onClick;
+
+            return field;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,17 +67,15 @@
         private void m_ScheduleForTime_Click(object sender, EventArgs e)
         {
             // Opens on the currently scheduled hour and minute; false asks for a 12-hour clock.
-            TimePickerDialog pickerDialog = new TimePickerDialog(this, TimePickerCallback, ViewModel.ScheduleForDateTime.Hour, ViewModel.ScheduleForDateTime.Minute, false);
+            DateTime scheduled = ViewModel.ScheduleForDateTime;
+            TimePickerDialog pickerDialog = new TimePickerDialog(this, TimePickerCallback, scheduled.Hour, scheduled.Minute, false);
             pickerDialog.Show();
         }
 
         private void TimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Keeps the scheduled date, takes the picked hour and minute, and sets the seconds to
-            // zero.
-            DateTime toSet = new DateTime(ViewModel.ScheduleForDateTime.Year, ViewModel.ScheduleForDateTime.Month, ViewModel.ScheduleForDateTime.Day, e.HourOfDay, e.Minute, 0);
-
-            ViewModel.ScheduleForDateTime = toSet;
+            // Keeps the scheduled date and takes the picked hour and minute.
+            DateTime toSet = SetSchedule(ViewModel.ScheduleForDateTime, e.HourOfDay, e.Minute);
 
             // A pick of 14:05 shows as 2:05 pm, because the AM/PM text is lowercased.
             m_ScheduleForTime.Text = toSet.ToString("h:mm tt").ToLower();
@@ -78,19 +83,30 @@
 
         private void m_ScheduleForDate_Click(object sender, EventArgs e)
         {
-            DateTime toSet = ViewModel.ScheduleForDateTime;
+            DateTime scheduled = ViewModel.ScheduleForDateTime;
             // Android's date picker counts months from zero, so month 3 is passed as 2.
-            DatePickerDialog pickerDialog = new DatePickerDialog(this, DatePickerCallback, toSet.Year, toSet.Month - 1, toSet.Day);
+            DatePickerDialog pickerDialog = new DatePickerDialog(this, DatePickerCallback, scheduled.Year, scheduled.Month - 1, scheduled.Day);
             pickerDialog.Show();
         }
 
         private void DatePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // The picked day replaces the date, while the scheduled hour and minute are kept and
-            // the seconds become zero.
-            ViewModel.ScheduleForDateTime = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, ViewModel.ScheduleForDateTime.Hour, ViewModel.ScheduleForDateTime.Minute, 0);
+            // The picked day replaces the date, while the scheduled hour and minute are kept.
+            DateTime scheduled = ViewModel.ScheduleForDateTime;
+            DateTime toSet = SetSchedule(e.Date, scheduled.Hour, scheduled.Minute);
 
-            m_ScheduleForDate.Text = e.Date.ToString("MM/dd/yyyy");
+            m_ScheduleForDate.Text = toSet.ToString("MM/dd/yyyy");
+        }
+
+        // Stores the day of the given date at the given hour and minute as the new schedule. The
+        // seconds are always zero, since neither picker offers them. Returns the stored value so
+        // that the caller can show its own part of it.
+        private DateTime SetSchedule(DateTime date, int hour, int minute)
+        {
+            DateTime toSet = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+            ViewModel.ScheduleForDateTime = toSet;
+
+            return toSet;
         }
 
         public new AddDispatchViewModel ViewModel
